Callers of the page navigation helper switch on the wait cursor before navigating. Only some target pages switch it back. If a page never does, the cursor stays busy for good. Callers should be able to ask the helper to restore the normal cursor once navigation has settled.

NavigateToPage starts a thread whose only job is to queue navigationService.Navigate(page) on the dispatcher at Background priority, so the caller returns at once. The callers pair this with ShowWaitCursor(true) just before the call. Resetting the cursor is left to the target page, as ChildMenuPage and PracticeSummaryPage do with ShowWaitCursor(false). A new target page that forgets this, or one that is never reached, leaves the main frame showing Cursors.Wait indefinitely. The helper owns the navigate step of the "busy, then navigate" sequence, so it is the natural place to offer the reset as well.

I add an optional trailing parameter, resetWaitCursor, defaulting to false. When it is set, the thread queues a second dispatcher call at ApplicationIdle priority that runs ShowWaitCursor(false). That priority is below Background, so the reset cannot run before the queued Navigate. It probably also runs after the asynchronous work Navigate schedules, since it waits for the dispatcher to go idle. I reject calling ShowWaitCursor(false) inside the same action right after Navigate. Navigate only starts the navigation, so the cursor would flip back before the new page has loaded. Subscribing to LoadCompleted on the navigation service would need detaching and would also fire for unrelated navigations, which means more bookkeeping for the same effect.

Because the parameter is optional and comes last, every existing three-argument call still compiles and behaves as before. For example, the call that navigates to ChildMenuPage with NavigationService and Dispatcher still leaves the cursor as Wait until that page resets it. With resetWaitCursor true, the cursor becomes Arrow once the dispatcher is idle after the navigation. A page that also calls ShowWaitCursor(false) itself does no harm, because setting Arrow twice is harmless. ShowWaitCursor touches Application.Current.MainWindow, which must happen on the UI thread. Running it through the same dispatcher the navigation uses keeps that true. The early return for a null navigationService or dispatcher still applies, so no reset is queued in that case. The comment about what the thread queues has to be widened to mention the second call.

A test should pin down three things: with the flag false no cursor change is queued, with it true the cursor ends as Arrow, and the reset never runs before Navigate.

@@ -28,7 +28,11 @@
         /// <param name="dispatcher">
         /// The dispatcher.
         /// </param>
-        public static void NavigateToPage(Page page, NavigationService navigationService, Dispatcher dispatcher)
+        /// <param name="resetWaitCursor">
+        /// If true, the wait cursor is set back to the arrow once the dispatcher is idle after the navigation.
+        /// Defaults to false, which leaves resetting the cursor to the target page.
+        /// </param>
+        public static void NavigateToPage(Page page, NavigationService navigationService, Dispatcher dispatcher, bool resetWaitCursor = false)
         {
             // If either argument is missing, navigation is silently skipped.
             if (navigationService == null || dispatcher == null)
@@ -36,13 +40,18 @@
                 return;
             }
 
-            // The thread only queues the call. Navigate runs on the dispatcher's thread at
+            // The thread only queues the calls. Navigate runs on the dispatcher's thread at
             // Background priority, after pending input and rendering, so the caller returns at
-            // once.
+            // once. If requested, the wait cursor is reset at ApplicationIdle priority, which
+            // runs only after the queued navigation work.
             new Thread(
                 delegate()
                 {
                     dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { navigationService.Navigate(page); }));
+                    if (resetWaitCursor)
+                    {
+                        dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => ShowWaitCursor(false)));
+                    }
                 }).Start();
         }
 
